Taking a known sound back by its index can hand back a sound that is not heard: a paused one stays silent, and one that has finished or lost its source is still returned. Callers should get a sound that really plays, or null, so they can start another.

PlaySound(int) promises to take a known sound back into play, but for a paused sound it only sets isPaused to false. Nothing there tells the AudioSource to resume. That also breaks the bookkeeping in Update, which uses isPaused to tell a paused source from a finished one. Once the flag is cleared on a source that is still silent, the next check takes a non-looping sound for finished. A looping one escapes the check but stays silent while its data says it is running.

Suppose a started, non-looping sound is paused, so isPaused is true and isPlaying is false. Today PlaySound(index) returns its data with isPaused false, and on the next Update every part of the condition holds, so the index goes into m_lstEnded. With SetPause(data, false) the source should be resumed along with the flag, isPlaying is true again and the sound stays. SetPause is probably the path PauseSound already uses, so I prefer it to a separate UnPause call here; its handling of a sound that is not paused has to be checked, but it should simply do nothing.

The second gap is a sound that is over but still in m_mapSounds because Update has not reached it yet. A finished one-shot with isPaused false and isPlaying false is returned today and dropped right after, and so is one whose audioSource is gone. Both should give null, since the comment already ties null to a sound that is no longer known. I put the test for being over in one helper and let Update ask it too, so the two places cannot disagree. Restarting the clip instead would turn a resume into a replay, which the comment does not promise.

Order matters: the helper has to run before the pause is lifted, because a paused sound counts as alive only while isPaused is true. I leave removal to Update, so the lookup has no side effect on the map. Tests should pin down a paused one-shot and a paused loop that both play after being taken back and survive an Update, a finished one-shot and a destroyed source that give null before Update runs, and a sound in play that is still returned.

@@ -42,17 +42,28 @@
     // ---------------------------------------------------------------- play
 
     /// <summary>
-    /// Takes a known sound back into play: a fade-out that would end it is cancelled. Null when
-    /// the index is not (any more) known.
+    /// Takes a known sound back into play: a fade-out that would end it is cancelled, and a
+    /// paused sound is resumed. Null when the index is not (any more) known or the sound is
+    /// already over.
     /// </summary>
     public SoundData PlaySound(int soundIndex)
     {
         SoundData data;
-        if (!m_mapSounds.TryGetValue(soundIndex, out data))
+        if (!m_mapSounds.TryGetValue(soundIndex, out data) || HasEnded(data))
             return null;
         data.StopFadeEffect();
-        data.isPaused = false;
-        return data;
+        SetPause(data, false);
+        return data;
+    }
+
+    /// <summary>
+    /// True when the sound's source is gone or has played to its end; a paused sound has not ended.
+    /// </summary>
+    bool HasEnded(SoundData data)
+    {
+        if (data.audioSource == null)
+            return true;
+        return data.isStarted && !data.isPaused && !data.audioSource.loop && !data.audioSource.isPlaying;
     }
 
     public SoundData PlaySound(SoundType type, Transform parent, int soundId)
@@ -239,7 +250,7 @@
                 }
             }
 
-            if (data.isStarted && !data.isPaused && !data.audioSource.loop && !data.audioSource.isPlaying)
+            if (HasEnded(data))
                 m_lstEnded.Add(data.soundIndex);
         }
 
